When a block's length is only known after the block is written, there is no clean way to put that length in front of it. Going back over a placeholder leaves the running checksum and total size wrong, so the block has to be built in memory first. We want an int field to be filled in later, on seekable streams, with both figures still matching what a reader will take back.

The writer keeps two running figures, m_CrcValue and m_TotalSize, next to the stream itself. That works while data goes out strictly in order. The compressed path shows the price: WriteCompressData takes a finished MemoryStream and writes its whole array, so the length is known before anything reaches the output. Callers also put temporary writers over memory streams, probably for the same reason.

Doing it by hand on the present class goes wrong. Suppose the stream is at position 10 and a caller writes an int 0 as a placeholder, then 20 bytes, then moves back and writes the int 20. The file holds 24 new bytes, but an ordinary typed write probably counts every time, so the total grows by 28 and the checksum takes in both the 0 and the 20. A reader meets only the 20, so the two sums disagree unless the increment for 0 happens to be zero.

The checksum is a plain sum of increments, which makes a late value easy to support: the order of adding does not matter as long as each stored value is added once. So ReserveInt32 writes the zero through the base class, counts its four bytes and leaves the checksum alone, and FillInt32 overwrites it and adds the increment for the real value only. In the same example the reserve returns 10, the fill writes at 10 and puts the stream back at 34, the total grows by 24 and the checksum gets the increment for 20. This relies on UpdateCrc giving the same increment for a value whenever it is called, which I still have to check in HyCrcUtil. I prefer this to letting callers correct the checksum themselves, because that would hand the bookkeeping to every caller.

Filling the same field twice would add two increments for one stored int, and filling an arbitrary position would overwrite data already counted. I therefore remember the open positions in a list and throw an ArgumentException when the given one is not among them. Several fields can be open together and filled in any order. A stream that cannot seek fails on reading its position, before the placeholder goes out. Until a field is filled CrcValue lacks its share, so filling has to come before the checksum is stored, and the comment says so.

Nothing changes for callers who never reserve a field. A test should write the same content twice, once with the length known up front and once filled in afterwards, and compare the bytes, CrcValue and TotalWriteSize. It should also cover two open fields filled in reverse order, a write after a fill landing at the end, and a second fill of one position throwing without touching the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,7 @@
         HyCrcUtil m_CrcUtil;
         uint m_CrcValue;
         uint m_TotalSize;
+        List<long> m_ReservedPositions = new List<long>();
 
         public HyBinaryWriter(Stream output)
             : base(output)
@@ -78,6 +80,36 @@
         }
 
         /// <summary>
+        /// Leaves room for an int whose value is known only later, such as the size of the block
+        /// that follows. Returns the position to hand to FillInt32. The stream must be seekable.
+        /// CrcValue is complete only once every reserved int is filled.
+        /// </summary>
+        public long ReserveInt32()
+        {
+            long position = BaseStream.Position;
+            base.Write(0);
+            m_TotalSize += 4;
+            m_ReservedPositions.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the value of a reserved int, adds it to the checksum and returns to the place
+        /// where writing had stopped. Each reserved int can be filled once.
+        /// </summary>
+        public void FillInt32(long position, int value)
+        {
+            if (!m_ReservedPositions.Remove(position))
+                throw new ArgumentException("No int is reserved at this position.", "position");
+
+            long end = BaseStream.Position;
+            BaseStream.Position = position;
+            base.Write(value);
+            BaseStream.Position = end;
+            m_CrcValue += m_CrcUtil.UpdateCrc(value);
+        }
+
+        /// <summary>
         /// Writes through the base class, so the stored checksum does not add to its own value.
         /// </summary>
         public void WriteCrcValue(UInt32 crcValue)
